ContiguousPartsSet is harder to read than its small job deserves. The constructor casts the new set to its own mutation interface just to add the first part. It also sets the bounds itself beforehand, although adding a part already handles the first-part case. That case is recognised by a count of one taken after the part has gone in. Around this, one-statement methods are spread over full blocks. We want construction to read directly, the first-part rule to be stated once and plainly, and trivial methods to be brief. Totals, exceptions and everything callers use must stay the same.

The constructor is the most awkward spot. It stores the contiguity number, assigns Bounds from firstPart.PhysicalRect, and then casts this to CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers so that it can call AddPart. The cast is there only because AddPart is implemented explicitly and has no name inside the class. An object talking to itself through an interface makes a reader look for a reason, and there is none beyond syntax.

The Bounds assignment before that call does no work either. AddPart adds to _parts and then checks whether the count is 1. For a new set it is, so Bounds is assigned from the same PhysicalRect a second time. The comment about never holding an empty default explains a precaution that the conditional already covers. The same rule therefore lives in two places, and somebody changing how bounds start has to notice both.

The test itself is also phrased backwards. "Exactly one part after adding" really means "no parts before adding", and it takes a three-line comment to get there. Asking whether the list is empty before the part goes in says it directly, and a named local can carry the meaning. The two conditions are equivalent, because a single Add moves the count from 0 to 1 and from nothing else to 1.

I move the shared work into a private method that both the constructor and the interface's AddPart call. Making AddPart an ordinary public method would remove the cast too, but it would let any holder of a set change it, which is what the explicit implementation prevents. Keeping the cast in a local variable would only hide the oddity. A private method leaves that access rule alone. The header comment says that all changes go through the interface members; with construction going straight to the private method, that sentence has to say "after construction" to stay true.

The null behaviour needs care. Today a null firstPart fails in the constructor on firstPart.PhysicalRect with a NullReferenceException, before AddPart's guard is reached, whereas a null handed to AddPart gives an ArgumentNullException naming part. If the guard moved into the shared method, the constructor's exception would change type. So the guard stays in AddPart, and the shared method simply uses the part. A null first part then still fails on part.PhysicalRect with a NullReferenceException. The null does land in _parts an instant earlier, but the constructor throws, so nobody receives that set.

Take a first part with a 2 by 3 physical size and priority 1, followed by a 1 by 1 part with priority 4. Under the present lines the constructor assigns Bounds, AddPart assigns the same rectangle again because the count is 1, the priority becomes 1 and the area 6. The second part makes the count 2, so both rectangles go to IntRect.BoundRects, the priority becomes 4 and the area 7. Under the new lines the first part finds an empty list, so Bounds is assigned once, with priority 1 and area 6; the second finds one part already there and again ends with the BoundRects result, 4 and 7.

The other case is a set that has been cleared and is being refilled. The present comment says the first part after ClearParts replaces the old rectangle instead of growing it. That has to survive, which is why the emptiness check belongs in the shared method and not in the constructor alone. With an empty list the new local is true, so the next part's rectangle replaces whatever Bounds held.

The rest is ceremony around single statements. Both GetEnumerator methods, SetContiguityNumber and ResetIsContiguousToUnknown become expression bodies. AddAdjacentSet and RemoveAdjacentSet are a guard plus one call, and a throw expression folds the guard into the argument: a null still raises ArgumentNullException with the name set before _adjacent is touched. The manager already uses out var, so the language version should accept throw expressions as well. I leave AddPart's guard as a statement, since there the check and the work are separate steps. The remark about the hook not running on a reset moves above its method, because it matters to anyone calling SetIsContiguous afterwards.

Nothing should change for other code. The manager casts a set to the interface to call SetIsContiguous, and reads TotalArea, Bounds and ContiguityOriginPriority; names and signatures all stay. One subtle point is that a subclass listing the interface again could have intercepted the constructor's call through the cast. BlueprintPartsSet names only ContiguousPartsSet as its base, so that does not arise there.

A test should pin down the sequence above: bounds, priority and area after construction, after a second part, and after a clear followed by a part located elsewhere, where the bounds must equal that part's rectangle alone. It should also fix the two different exceptions for a null first part and a null later part, and the ArgumentNullException from both adjacency methods. These are the places where a tidy-up like this could slip without the compiler noticing.

@@ -1,7 +1,7 @@
 /*
  * Groups parts under one contiguity number and keeps running totals as parts are added: a bounding
  * rectangle, the highest origin priority and the summed area, plus the set of neighbouring sets.
- * All changes go through the explicitly implemented
+ * After construction, all changes go through the explicitly implemented
  * CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers members, so only code holding that
  * interface can mutate a set. Contiguity has three states, with null meaning unknown.
  * SetIsContiguous calls the OnContiguousChanged hook only when the stored value changes.
@@ -51,29 +51,28 @@
         public ContiguousPartsSet(int contiguityNum, TPart firstPart)
         {
             ContiguityNumber = contiguityNum;
-            // Bounds is seeded from the first part before AddPart runs, so it never holds an
-            // empty default.
-            Bounds = firstPart.PhysicalRect;
-            ((CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers)this).AddPart(firstPart);
+            IncludePart(firstPart);
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-        public IEnumerator<TPart> GetEnumerator()
-        {
-            return _parts.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        public IEnumerator<TPart> GetEnumerator() => _parts.GetEnumerator();
 
         void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.AddPart(TPart part)
         {
             if (part == null) throw new ArgumentNullException(nameof(part));
+            IncludePart(part);
+        }
+        /// <summary>
+        /// Stores the part and updates the running totals. Shared by the constructor and the
+        /// interface's AddPart, which does the null check.
+        /// </summary>
+        private void IncludePart(TPart part)
+        {
+            // The first part, or the first after ClearParts, replaces the old rectangle. Every
+            // later part grows it.
+            bool startsBounds = _parts.Count == 0;
             _parts.Add(part);
-            // When the list holds exactly one part (the first part, or the first after
-            // ClearParts), the old rectangle is replaced instead of grown. Otherwise both
-            // rectangles are passed to BoundRects.
-            Bounds = _parts.Count == 1 ? part.PhysicalRect : IntRect.BoundRects(Bounds, part.PhysicalRect);
+            Bounds = startsBounds ? part.PhysicalRect : IntRect.BoundRects(Bounds, part.PhysicalRect);
             ContiguityOriginPriority = Mathx.Max(ContiguityOriginPriority, part.Rules.ContiguityOriginPriority);
             var size = part.PhysicalSize;
             TotalArea += size.X * size.Y;
@@ -86,20 +85,12 @@
             ContiguityOriginPriority = 0;
             TotalArea = 0;
         }
-        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.AddAdjacentSet(ContiguousPartsSet<TPart> set)
-        {
-            if (set == null) throw new ArgumentNullException(nameof(set));
-            _adjacent.Add(set);
-        }
-        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.RemoveAdjacentSet(ContiguousPartsSet<TPart> set)
-        {
-            if (set == null) throw new ArgumentNullException(nameof(set));
-            _adjacent.Remove(set);
-        }
-        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.SetContiguityNumber(int num)
-        {
+        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.AddAdjacentSet(ContiguousPartsSet<TPart> set) =>
+            _adjacent.Add(set ?? throw new ArgumentNullException(nameof(set)));
+        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.RemoveAdjacentSet(ContiguousPartsSet<TPart> set) =>
+            _adjacent.Remove(set ?? throw new ArgumentNullException(nameof(set)));
+        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.SetContiguityNumber(int num) =>
             ContiguityNumber = num;
-        }
         void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.SetIsContiguous(bool contiguous, CommonBasePartsManager<TPart> partsManager)
         {
             // This compares bool with bool?, so the first call after an unknown (null) state
@@ -110,12 +101,10 @@
                 OnContiguousChanged(partsManager);
             }
         }
-        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.ResetIsContiguousToUnknown()
-        {
-            // No hook runs here. Because null differs from both true and false, the next
-            // SetIsContiguous call will call OnContiguousChanged whichever value it passes.
+        // No hook runs here. Because null differs from both true and false, the next
+        // SetIsContiguous call will call OnContiguousChanged whichever value it passes.
+        void CommonBaseContiguityManager<TPart>.IContiguousPartsSetMembers.ResetIsContiguousToUnknown() =>
             _isContiguous = null;
-        }
 
         /// <summary>
         /// Subclass hook. It receives the partsManager given to SetIsContiguous and runs after
